Charts can only be shown as columns or pies today. A chart model whose description type is anything else yields no chart at all, and the two kinds on offer serve long task names and part-of-whole views poorly.

Please support two more description types: "BAR", a horizontal bar chart whose names read level and run from top to bottom in element order, and "DOUGHNUT", a ring with a legend like the pie. Column and pie charts must stay as they are, and unknown types, including lower-case spellings, must still give null.

CreateChart picks its series by comparing the description type with two literal strings, "COLUMN" and "PIE". Any other value leaves series at null, and the summary on the method says what follows: the caller gets null instead of a chart. So the range of charts the app can draw is fixed by those two comparisons. A model that asks for a horizontal bar or a ring is treated exactly like one with a misspelled type.

The need for a bar chart shows in the axis setup. The category axis has an interval of 1, so every element gets its own label, and a rotation of -90, so the labels stand upright under the columns. That is a sensible compromise for columns, where names would otherwise collide, but it makes the reader tilt their head for every task name. A bar series puts the categories on the vertical side, where each name has a row of its own and can be written level.

The doughnut is a smaller step. It shows the same shares as the pie and binds the same way, so it mostly needs to be recognised and given the treatment the pie already gets. The one thing easy to miss is the legend, because the line that creates it sits inside the pie branch. A ring without it would show coloured arcs with nothing to tie them to element names.

I considered mapping "BAR" onto the existing column series and swapping the axes by hand. That would fight the library: BarSeries already draws the category axis vertically and the counts horizontally, so the same primary and secondary axis objects, with the same titles, can be handed to the chart unchanged. I also considered a line chart, but the categories here are separate tasks, and a line joining them would suggest a trend between neighbours that the data does not hold.

On structure, the present code uses independent if blocks with an object initializer in each, and a comment explains that only one can match. I keep that shape and add two blocks beside the others. Pulling the bindings up into one shared assignment looks tempting, since all four use "Name" and "Value", but series is typed as ChartSeries, and YBindingPath probably belongs to the more specific series classes rather than to that base. Setting it in each initializer is certain to work, because the column and pie branches already do so.

The type is now needed before the series is created, because the axis depends on it. I therefore read it once into chartType right after the chart object is made, using the same null-conditional chain as today. A null model or a null Description still gives a null string, which equals none of the four literals. Inside a matching branch chartModel cannot be null, since a matching string can only have come from it, so reading chartModel.Elements there stays as safe as it is now.

For bars, two things on the category axis differ. The -90 rotation must not apply, otherwise the names would run sideways along a vertical axis and the main benefit would be lost. The order matters too: a vertical axis counts upwards from the origin, so the first element would land at the bottom and the list would read backwards. Setting IsInversed puts the first element at the top. Every other type takes the else path and gets the same -90 rotation as before, and none of them touches IsInversed.

Take a model of type "BAR" with two elements, "Inspect" with value 4 and "Repair" with value 7. Under the present lines neither comparison holds, series stays null and the caller receives null. Under the new lines the axis is inverted and not rotated, a BarSeries is bound to the two elements, and no legend is made. The result shows "Inspect" above "Repair", with bars reaching 4 and 7 on the count axis.

With the same elements and type "DOUGHNUT", the present lines again give null. The new lines build a DoughnutSeries from the same bindings, and the legend condition, which now stands on its own after the series blocks, holds for it. Type "PIE" satisfies that condition as well, so it still ends up with a ChartLegend, while "COLUMN" fails it and still has none. Only the moment at which the pie's legend is assigned moves, from inside its branch to just after it.

The comparison remains exact and case-sensitive. "bar" or "Doughnut" yields null, just as "column" does, in line with what the summary promises. Relaxing that for the new names alone would be inconsistent, and relaxing it for all would change an outcome nobody asks to change. ChartPage and AnalyticsDetailsPage both pass a chart model to CreateChart and take back an SfChart, so the signature is untouched and they can show the new kinds without any work of their own. Whether the source of the models already sends these two strings still has to be checked.

Several comments become false with this and have to follow. The header names only two accepted types, the summary speaks of both checks, the note by the pie check speaks of two strings, and the legend remark says only pies get one. The remark about -90 also has to move next to the rotation it explains, since that no longer applies to every chart.

A test should pin the series class and the legend for each of the four types: a legend for "PIE" and "DOUGHNUT", none for "COLUMN" and "BAR". It should check that "BAR" gives a primary axis with IsInversed true and without the -90 angle, and that "COLUMN" still has -90 and is not inverted. Null models, null descriptions, "bar" and an unknown word should all return null. The drawn order of the bars and the place of the count axis deserve a look on a device, because property checks do not prove the layout.

@@ -1,9 +1,9 @@
 /*
  * Builds a Syncfusion chart from a chart model: a category axis for element names, a numeric axis
  * for counts, one series whose kind is picked from the model's description type, colours taken
- * from the elements or from a stock palette, selectable data points and zoom/pan. When the type is
- * neither "COLUMN" nor "PIE", no chart is built and null is returned, so callers must handle a
- * missing chart.
+ * from the elements or from a stock palette, selectable data points and zoom/pan. The known types
+ * are "COLUMN", "BAR", "PIE" and "DOUGHNUT". For any other type no chart is built and null is
+ * returned, so callers must handle a missing chart.
  */
 namespace SmartManager.Helpers
 {
@@ -16,7 +16,7 @@
     public class ChartHelper
     {
         /// <summary>
-        /// A null model or Description makes both type checks false through the ?. operators, so
+        /// A null model or Description makes every type check false through the ?. operators, so
         /// the method returns null instead of throwing. The comparison is exact and case-sensitive,
         /// so a type of "column" also yields null.
         /// </summary>
@@ -25,14 +25,28 @@
             // Create chart
             var chart = new SfChart();
 
+            // The type decides the layout of the category axis as well as the kind of series.
+            var chartType = chartModel?.Description?.Type;
+
             //Initializing Primary Axis
 
             var primaryAxis = new CategoryAxis();
             primaryAxis.Title.Text = Properties.Resources.Tasks;
-            // An interval of 1 gives every category its own label, and -90 draws the labels
-            // vertically along the axis.
+            // An interval of 1 gives every category its own label.
             primaryAxis.Interval = 1;
-            primaryAxis.LabelRotationAngle = -90.0;
+
+            if (chartType == "BAR")
+            {
+                // A bar chart has its category axis on the vertical side, where the labels have
+                // room to stay level. Inverting the axis puts the first element at the top.
+                primaryAxis.IsInversed = true;
+            }
+            else
+            {
+                // -90 draws the labels vertically, so that long names do not collide.
+                primaryAxis.LabelRotationAngle = -90.0;
+            }
+
             chart.PrimaryAxis = primaryAxis; // Set primary axis
 
             // Initializing Secondary Axis
@@ -43,7 +57,7 @@
             // Create series
             ChartSeries series = null;
 
-            if (chartModel?.Description?.Type == "COLUMN")
+            if (chartType == "COLUMN")
             {
                 // XBindingPath and YBindingPath name the element properties by string, so renaming
                 // Name or Value on the element type breaks the binding without any compile error.
@@ -56,9 +70,21 @@
 
             }
 
-            // This is a separate check rather than an else branch, but the type can equal only one
-            // of the two strings, so at most one series is created.
-            if (chartModel?.Description?.Type == "PIE")
+            // These are separate checks rather than else branches, but the type can equal only one
+            // of the strings, so at most one series is created.
+            if (chartType == "BAR")
+            {
+                // The series itself lays the category axis vertically and the counts horizontally,
+                // so the axes above need no swapping.
+                series = new BarSeries
+                {
+                    ItemsSource = chartModel.Elements,
+                    XBindingPath = "Name",
+                    YBindingPath = "Value",
+                };
+            }
+
+            if (chartType == "PIE")
             {
                 series = new PieSeries
                 {
@@ -66,8 +92,22 @@
                     XBindingPath = "Name",
                     YBindingPath = "Value",
                 };
+            }
 
-                // Only pie charts get a legend; the column chart shows none.
+            if (chartType == "DOUGHNUT")
+            {
+                series = new DoughnutSeries
+                {
+                    ItemsSource = chartModel.Elements,
+                    XBindingPath = "Name",
+                    YBindingPath = "Value",
+                };
+            }
+
+            // The round charts have no axis that names their slices, so only they get a legend;
+            // the column and bar charts show none.
+            if (chartType == "PIE" || chartType == "DOUGHNUT")
+            {
                 chart.Legend = new ChartLegend();
             }
 
